A notification record for a background process carries its total, its processed count, a finished flag and a log, but only as loose columns. Whoever runs a process has to set the starting values, add up batches and join log lines by hand, and whoever displays one has to work out the percentage alone, with all the usual arithmetic traps. The record should itself support starting, advancing, logging and finishing a run, and should tell how far the run is and how much is left. Existing properties, stored columns and current callers must keep working as they do.

The class today is a thin layer over columns. The setters for the finished flag, the log and the total each put the given value into the indexer under a column name and do nothing more. That is right for a record, but this record describes something that moves: a run starts, processes batches, writes a log and ends. None of those steps has a home here, so every process that uses the record has to compose them out of raw assignments.

The comment at ProcessedRecords states the gap outright. The two counts are separate nullable integers, no ratio is computed, and a caller working out progress for 50 of 200 gets 25 percent. So the expected answer is written down in prose while the arithmetic is left to each reader. I prefer to have the class give that answer, and to turn the comment into a pointer to it.

The arithmetic is short but easy to get wrong. Dividing 50 by 200 as integers before multiplying gives 0. Multiplying first in int works for small runs and fails for big ones: 30,000,000 times 100 is 3,000,000,000, which wraps to -1,294,967,296 in unchecked code, and dividing that by 40,000,000 shows -32 percent. ProgressPercent therefore multiplies by 100L, so the same input gives 75.

I round down, which integer division does for counts that are not negative. With 199 of 200 the exact value is 99.5, and showing 100 while a record is still open would mislead. The result is also held between 0 and 100. A total may be an estimate made before the source is read fully, so 210 of 200 is conceivable. That gives 105 before the limit and 100 after it.

When the total is missing or not above zero there is no ratio, and ProgressPercent returns null. I consider returning 100 for a total of zero, since an empty run has nothing left to do, but a total of zero may also just mean that nobody has counted yet. Null leaves the display free to show an indeterminate bar, and Finished already says whether the run is over.

RemainingRecords is the companion figure and has a slightly different rule. A total of zero is a perfectly good basis for it, so only a missing total gives null. For 50 of 200 it returns 150, and for 210 of 200 it returns 0 and not -10. A missing processed count is read as zero in both figures, which matches a run that has a known total and has not reported anything yet.

For the start of a run I add a second constructor that takes the process name and an optional total. It chains to the parameterless one, so the table and key names still reach the base in a single place. It sets the processed count to 0 and Finished to false, and a negative total is refused with an ArgumentOutOfRangeException. The parameterless constructor stays exactly as it is, because serializers and the data layer probably depend on it.

AdvanceProgress adds a batch size to the processed count. Taking the batch and not the new absolute count suits code that works in batches, and anyone who holds the absolute figure can still assign ProcessedRecords directly. A negative batch is refused, since progress running backwards is almost surely a mistake in the caller. The addition is checked, so a count that leaves the int range raises an OverflowException and does not quietly become negative.

I deliberately do not cap the stored count at the total. If 210 records are processed against an announced 200, the count is the fact and the total is the guess, so the record should keep 210. Only the derived figures are limited. For the same reason the property setters gain no validation: they still store what they are given, and code that assigns the two counts in any order goes on working.

MarkFinished sets the flag and, when one is passed, the closing message. It leaves the counts alone. Filling the processed count up to the total would look tidy, but it would make a run that stops at 50 of 200 read as complete. It does not touch Status either. Export and import code casts that number to its own enum and product import casts it to another, so no single value could mean finished for both. The caller keeps setting it.

AppendLogLine is the last step. Assigning LogText replaces the whole text, so adding one entry means reading, joining and writing back. The method does that and puts a line break only between entries: on an empty log, "Started" gives just "Started", and "Row 7 skipped" after it gives the two separated by Environment.NewLine. It rewrites a growing string on every call, which is fine for a modest log and poor for one entry per record in a very large run. Whether the column has a length limit still has to be checked.

The alternative would be a separate helper class that takes a notification and tracks it. I decide against it because everything needed is already on the record and there is no extra state to hold. The new properties only read existing columns and carry IgnoreDataMember like their neighbours, so no column is added and the serialized shape does not grow. The classes that copy Message, Finished, LogText and the counts out of a notification read the same properties as before.

Two comments need to follow. The header says that callers work with the constructor, the properties and the column lists, which is too narrow once the class has methods for a run. The remark at ProcessedRecords says that no ratio is computed, which becomes false. Its other half stays true, because neither count is checked against the other when it is set, and I keep that part explicit. None of the new methods saves anything; they change the record in memory, and storing it remains the caller's step.

Tests should pin the percentage for 50 of 200, 199 of 200, 210 of 200, 30,000,000 of 40,000,000, a zero total and a missing total, together with the remaining count for each. They should also show that two batches of 25 on a fresh record end at 50, that a null message keeps the current one, that negative inputs throw and leave the count alone, and that finishing at 50 of 200 still reports 25 percent. One more case should confirm that the first log line has no leading break.

@@ -2,8 +2,9 @@
  * Represents an asyncprocessnotification row as a BusinessData record. Each typed property reads
  * its column through GetFieldValue or GetGuidValue and writes it through the indexer, under the
  * lowercase column name that Fields and GetFieldNames also list. It defines no query builders or
- * local-time methods of its own, so callers work with the constructor, the properties and the
- * column lists.
+ * local-time methods of its own. Besides the columns it has members that start, advance, log,
+ * finish and measure a process run; they work on the same columns, store nothing extra and leave
+ * saving the record to the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,6 +78,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates the notification for a process that is about to start: nothing is processed yet
+        /// and it is not finished. Status is left to the caller.
+        /// </summary>
+        /// <param name="processName">Name stored in the primary field</param>
+        /// <param name="totalRecords">Number of records to process, or null when not known yet</param>
+        public AsyncProcessNotification(string processName, int? totalRecords) : this()
+        {
+            if (totalRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalRecords));
+            }
+
+            ProcessName = processName;
+            TotalRecords = totalRecords;
+            ProcessedRecords = 0;
+            Finished = false;
+        }
+
         ///  <summary>
         /// Gets or sets FileId
         /// </summary>
@@ -110,6 +130,21 @@
                 this["finished"] = value;
             }
         }
+
+        /// <summary>
+        /// Sets Finished and, when one is given, the closing message. The record counts and Status
+        /// stay as they are, so a process that stopped early still shows how far it came.
+        /// </summary>
+        /// <param name="message">Closing message, or null to keep the current one</param>
+        public void MarkFinished(string message = null)
+        {
+            Finished = true;
+            if (message != null)
+            {
+                Message = message;
+            }
+        }
+
         ///  <summary>
         /// Gets or sets Inactive
         /// </summary>
@@ -140,6 +175,17 @@
                 this["logtext"] = value;
             }
         }
+
+        /// <summary>
+        /// Adds a line at the end of LogText and keeps what is already there.
+        /// </summary>
+        /// <param name="line">Text of the line, without a line break</param>
+        public void AppendLogLine(string line)
+        {
+            string current = LogText;
+            LogText = string.IsNullOrEmpty(current) ? line : current + Environment.NewLine + line;
+        }
+
         ///  <summary>
         /// Gets or sets Message
         /// </summary>
@@ -161,9 +207,9 @@
         [IgnoreDataMember]
         public int? ProcessedRecords
         {
-            // ProcessedRecords and TotalRecords are separate int? columns, and no ratio between
-            // them is computed or checked; a caller working out progress for 50 of 200 gets 25
-            // percent.
+            // ProcessedRecords and TotalRecords are separate int? columns, stored as given and not
+            // checked against each other; ProgressPercent works out their ratio, so 50 of 200
+            // gives 25.
             get
             {
                 return GetFieldValue<int?>("processedrecords");
@@ -220,5 +266,64 @@
                 this["totalrecords"] = value;
             }
         }
+
+        /// <summary>
+        /// Whole percent of TotalRecords that is processed, from 0 to 100 and rounded down. Null
+        /// when TotalRecords is missing or not above zero, because there is no ratio then.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? ProgressPercent
+        {
+            get
+            {
+                int total = TotalRecords.GetValueOrDefault();
+                if (total <= 0)
+                {
+                    return null;
+                }
+
+                // Multiplied as long: an int product overflows from 21,474,837 records on.
+                long percent = ProcessedRecords.GetValueOrDefault() * 100L / total;
+                return (int)Math.Max(0L, Math.Min(100L, percent));
+            }
+        }
+
+        /// <summary>
+        /// Number of records still to process, never below zero. Null when TotalRecords is missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? RemainingRecords
+        {
+            get
+            {
+                int? total = TotalRecords;
+                if (total == null)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, total.Value - ProcessedRecords.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Adds a batch to ProcessedRecords and, when one is given, replaces the message. The count
+        /// may pass TotalRecords, since the total can be an estimate.
+        /// </summary>
+        /// <param name="recordCount">Number of records processed since the last call</param>
+        /// <param name="message">New message, or null to keep the current one</param>
+        public void AdvanceProgress(int recordCount, string message = null)
+        {
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordCount));
+            }
+
+            ProcessedRecords = checked(ProcessedRecords.GetValueOrDefault() + recordCount);
+            if (message != null)
+            {
+                Message = message;
+            }
+        }
     }
 }
